The data source for the receivable/payable query list spells out its amount fields twice. The constructor lists every local-currency amount together with its n-prefixed foreign-currency twin for display. The summary override separately repeats the four n-prefixed names to keep them out of totals when only the base currency is shown. Nothing ties the two lists together. If an amount column is added or renamed in one place, the other can silently drift. The pairing should be stated once. Displayed columns, their order and the summary exclusions must stay exactly as they are.

Today the constructor of ArApQueryListDataSource makes ten separate ShowFields.Add calls. The first is ArLimit and the last is limitartotal. Between them come four pairs, each an n-prefixed field followed by its plain counterpart: ntotal00/total00, nbqaddtotal/bqaddtotal, nbqrectotal/bqrectotal and nqmtotal/qmtotal. Further down, AddSummaryItems checks that cid is 0 and that SysData.IsForeignCurrency is set. When both hold, it calls NoSummaryFields.Add four times, once for each of the same n-prefixed names.

So the set of "amount field plus foreign twin" exists in two hand-typed forms. The relationship is visible only by reading both places. The n-prefixed name is always the plain name with "n" in front, and the summary exclusion must cover exactly the n-prefixed members of that set. Suppose someone later adds another amount column pair to the display and forgets the summary override. The foreign-currency figure for that column would then be summed alongside the base-currency ones, which the comment next to the cid default says must not happen. The risk is small today but real, and it is exactly the kind of drift this duplication invites.

I want to state the amount fields once, as the four local-currency names total00, bqaddtotal, bqrectotal and qmtotal. The foreign name should come from a single rule rather than being typed out. A static readonly string array on the class holds the base names. A small private static method turns a base name into its foreign counterpart by prefixing "n". Both the constructor and AddSummaryItems then loop over the same array. Because the array and the method are static, the [Serializable] attribute on the class is unaffected: nothing new is added to the serialized instance state.

The code itself suggests another option: list the n-prefixed names in their own array and use it in both places. That would remove the repeated summary list, but the constructor would still need the plain names in their own order, interleaved with the foreign ones. That leaves two arrays that must be kept in step by hand. Deriving the foreign name from the base name keeps one source of truth and makes the "n" convention explicit in one place. I also consider a single array of all ten show fields, but ArLimit and limitartotal have no foreign twin. Mixing them in would force the summary code to filter by prefix, which is more fragile than the data warrants. So ArLimit and limitartotal stay as explicit calls around the loop.

Order matters here, because ShowFields probably drives the column order the grid presents. The new loop adds the foreign field first and then the base field for each entry, and the array is written in the original order. The resulting ShowFields sequence is ArLimit, ntotal00, total00, nbqaddtotal, bqaddtotal, nbqrectotal, bqrectotal, nqmtotal, qmtotal, limitartotal. That is identical to the ten calls it replaces. I keep the trailing 信用额度 comment on the limitartotal line, since it still describes that field.

In AddSummaryItems the condition stays untouched: queryParams.GetValue<int>("cid", 0) == 0 && SysData.IsForeignCurrency. Only the body changes, to a loop calling NoSummaryFields.Add(ForeignAmountField(amountField)) over the same array. That yields ntotal00, nbqaddtotal, nbqrectotal and nqmtotal, in that order, exactly as before. The existing comment still holds: with cid 0 and foreign currency enabled, the n-prefixed amount fields are kept out of the summary. It does not need rewording. base.AddSummaryItems(items) is still called afterwards in both branches.

Take two examples. First, a request with cid "0" on a database with foreign currency enabled. Under the present lines ShowFields gets the ten names above, and NoSummaryFields gets ntotal00, nbqaddtotal, nbqrectotal and nqmtotal. Under the new lines both collections receive the same names in the same order. Second, a request with cid "3". The condition is false both before and after, so NoSummaryFields stays untouched and all ten displayed fields take part in the summary as they do now.

Nothing outside the class should notice. The public constructor signature, SetQueryParams, DoQuery and AddSummaryItems keep their signatures. The new array and helper are private, so no other page can come to rely on them. The stored procedure Web_ArApQeuryList still receives the same queryParams, including ntype, EndDatePoint, OperatorID, pageno and cid. I do not touch the column paging setup, the KeyField/DistributingField choice or the V1 check on DistributingBaseTypeName. They are unrelated to the field lists.

One existing behaviour I deliberately leave alone: if AddSummaryItems runs more than once on the same instance, it appends the foreign names to NoSummaryFields again. The refactor keeps that exactly as is. A Contains guard would be a behavioural change and does not belong in a simplification. Likewise, the constructor writes cid as a string while AddSummaryItems reads it as an int. That pairing already works through GetValue's conversion, and I leave it as it is.

A test should pin down two things. Constructing the data source should leave ShowFields holding the ten names in the exact order listed above. With cid 0 and foreign currency enabled, AddSummaryItems should leave NoSummaryFields holding exactly the four n-prefixed names and nothing else. A third check with a non-zero cid should confirm that NoSummaryFields gains nothing. Together these would catch a reordering of the array, a wrong prefix rule, or a loop that swaps foreign and base order.

@@ -21,6 +21,16 @@
     [Serializable]
     public class ArApQueryListDataSource : DistributingDbPagerDataSource
     {
+        // Base-currency amount fields. Each one has a foreign-currency counterpart named by
+        // ForeignAmountField, shown right before it and kept out of totals when cid is 0.
+        private static readonly string[] AmountFields = { "total00", "bqaddtotal", "bqrectotal", "qmtotal" };
+
+        // Name of the foreign-currency field that pairs with a base-currency amount field.
+        private static string ForeignAmountField(string amountField)
+        {
+            return "n" + amountField;
+        }
+
         public ArApQueryListDataSource(Carpa.Web.Script.IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;            
@@ -38,14 +48,12 @@
             // Rows keyed by typeid are spread into columns by stypeid, one column page at a time.
             this.DistributingField = "stypeid";
             ShowFields.Add("ArLimit");
-            ShowFields.Add("ntotal00");
-            ShowFields.Add("total00");
-            ShowFields.Add("nbqaddtotal");
-            ShowFields.Add("bqaddtotal");
-            ShowFields.Add("nbqrectotal");
-            ShowFields.Add("bqrectotal");
-            ShowFields.Add("nqmtotal");
-            ShowFields.Add("qmtotal");
+            // Each amount field is shown right after its foreign-currency counterpart.
+            foreach (string amountField in AmountFields)
+            {
+                ShowFields.Add(ForeignAmountField(amountField));
+                ShowFields.Add(amountField);
+            }
             ShowFields.Add("limitartotal");//信用额度
 
             DistributingExpandColumnName = "Customer";//扩展列名
@@ -82,10 +90,10 @@
             // of the summary.
             if (queryParams.GetValue<int>("cid", 0) == 0 && SysData.IsForeignCurrency)
             {
-                NoSummaryFields.Add("ntotal00");
-                NoSummaryFields.Add("nbqaddtotal");
-                NoSummaryFields.Add("nbqrectotal");
-                NoSummaryFields.Add("nqmtotal");
+                foreach (string amountField in AmountFields)
+                {
+                    NoSummaryFields.Add(ForeignAmountField(amountField));
+                }
             }
 
             base.AddSummaryItems(items);
